A reference resource can only be read one part at a time. Anyone who wants to show a user which passage a reference points to must fetch each part, skip the unset ones and decide on wording and order. We want a reference to give its own one-line readable citation, covering all its ref parts and leaving out empty ones, so that references read the same everywhere.

The class holds the ref parts as separate strings, and its header says the members simply store and return values as given. setRefURIDate is typical: it assigns its argument and does nothing else. That suits loading, but nothing here turns the parts into text a person can read. Whoever needs such text has to know the full set of parts, test each one and pick an order. Two places doing that would probably end up with different wording for the same reference.

I put the assembly in the class that owns the strings, as one public virtual method named in the same get style as the rest. I considered overriding the general string conversion instead, but that could change what existing code prints, and a citation is a specific thing to ask for. I also prefer computing it on each call to storing it: a stored citation would go stale after any ref part setter, and a new field would enter the serialized state of the object. A small table of label and value pairs keeps the order visible in one place and avoids a long run of near-identical conditions.

Publisher, name and number read naturally without labels, so they are joined by spaces. Every other part needs its label, since a bare "14" could be a paragraph or a page, and is set off by a comma. With publisher "Board", name "Standard", number "7" and paragraph "14", a caller today has only four loose strings; the new method gives "Board Standard 7, Paragraph 14". The order runs from the publication down to the finer divisions, then to appendices, notes and pages, with the URI and its date last.

Any ref part setter accepts null, so null parts must be skipped, and a part holding only white space should be skipped too, or the line would carry a label with nothing behind it. I trim the ends of what is shown, because text taken from an indented document may bring line breaks with it, but I leave the stored value alone. With section set to a single space and page set to "12", the result is "Page 12", with no leading separator, because a separator is written only once something precedes it. A reference with no usable part gives an empty string, not null, so a caller can append it safely. White space inside a value stays as it is.

The setters and the constructor need no change, but the header comment does, because it describes the members as nothing more than getters and setters. A test should pin down the two examples above, the empty result for a fresh object, and one case with every part filled in, which fixes labels and order and catches a part that is missing or paired with the wrong label. It is also worth asserting that the individual getter still returns an untrimmed value after the citation has been built.

@@ -1,7 +1,8 @@
 /*
  * Holds the parts of one reference resource as plain strings, together with its link attributes, a
- * Saxon node and a line number. The members are getters and setters that store or return values as
- * given, with no checks, so any setter accepts null. Only the ref part strings feed GetHashCode,
+ * Saxon node and a line number. The getters and setters store or return values as given, with no
+ * checks, so any setter accepts null; getCitation alone combines the ref parts into one line of
+ * readable text. Only the ref part strings feed GetHashCode,
  * so objects that differ only in label, role, id, lang, type, node or line number hash alike.
  */
 using net.sf.saxon.om;
@@ -321,6 +322,41 @@
 				this.refURIDate = refURIDate;
 			}
 
+			/// <summary>
+			/// Joins the ref parts into one readable line. Publisher, name and number stand
+			/// unlabelled and are separated by spaces; every other part follows a comma and its
+			/// label. Null and blank parts are left out, and values are trimmed for display only.
+			/// </summary>
+			/// <returns> Returns the citation, or an empty string if no ref part has text.
+			/// </returns>
+			public virtual System.String getCitation()
+			{
+				System.String[,] parts = {
+					{"", refPublisher}, {"", refName}, {"", refNumber},
+					{"Issue Date ", refIssueDate}, {"Chapter ", refChapter},
+					{"Article ", refArticle}, {"Section ", refSection},
+					{"Subsection ", refSubsection}, {"Paragraph ", refParagraph},
+					{"Subparagraph ", refSubparagraph}, {"Clause ", refClause},
+					{"Subclause ", refSubclause}, {"Sentence ", refSentence},
+					{"Appendix ", refAppendix}, {"Exhibit ", refExhibit},
+					{"Example ", refExample}, {"Note ", refNote},
+					{"Footnote ", refFootnote}, {"Page ", refPage},
+					{"URI ", refURI}, {"URI Date ", refURIDate}
+				};
+				System.Text.StringBuilder citation = new System.Text.StringBuilder();
+				for (int i = 0; i < parts.GetLength(0); i++)
+				{
+					System.String partLabel = parts[i, 0];
+					System.String partValue = parts[i, 1];
+					if (partValue == null || partValue.Trim().Length == 0)
+						continue;
+					if (citation.Length > 0)
+						citation.Append(partLabel.Length == 0 ? " " : ", ");
+					citation.Append(partLabel).Append(partValue.Trim());
+				}
+				return citation.ToString();
+			}
+
 			/// <summary> Constructor Method
 			/// 
 			/// </summary>
